`GetInstances` has a `connectTimeout` argument, defaulting to 20, but it does not work as its name says. The value is read as minutes, so an unresponsive host can block a query for twenty minutes. It also never applies to connecting to the remote namespace; it only limits the query. The argument should be a timeout in seconds covering both the connection and the query, and it should be documented.

Today `GetInstances` builds a `ManagementScope` from the computer name alone and calls `scope.Connect()` with default connection options. The only place `connectTimeout` is used is `searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0)`. That `TimeSpan` constructor takes hours, minutes and seconds, so the argument lands in the minutes slot. With the default of 20 the query may run for 1200 seconds before it gives up. A caller passing 5, expecting a short timeout, gets five minutes. The connection step gets no timeout at all, even though the parameter is named for it. A monitoring tool polling a machine that is down is exactly the case this parameter should handle.

I treat the value as seconds and build one `TimeSpan` with `TimeSpan.FromSeconds(connectTimeout)`. I use it in two places. The first is a `ConnectionOptions` passed to the `ManagementScope` constructor. The second is the searcher options. Both types are in System.Management, which the file already imports, so no new using is needed. Once the timeout is no longer infinite, the scope probably tells WMI to bound the connection wait instead of waiting indefinitely. I don't promise the connection honours the exact number of seconds, only that it is limited. The query honours the value directly.

I considered only renaming the parameter or documenting it as minutes. But `connectTimeout` is a named optional argument that callers may already pass by name, so renaming would break them. Calling the value minutes would also keep the surprising 20-minute default and still leave the connection unbounded. Reading it as seconds matches the name and the obvious intent of the default. A separate timeout for connect and for query would be more flexible, but it would add a parameter nobody has asked for.

For edge cases, a value of 0 still yields a zero `TimeSpan`, as it did before, so that behaviour does not change in kind. A negative value produced a negative `TimeSpan` before and still does. The method's other behaviour stays the same: the filter handling, the `select * from CIM_PowerSupply` query and the list that is returned. I also add `param` documentation so the unit is visible in IntelliSense. The documentation for `computerName` and `filter` describes what the code does with them: the first goes into the scope path, and the second is appended after `where`.

A test should pin down that `searcher.Options.Timeout` equals 20 seconds for the default call and 5 seconds when 5 is passed, not 20 and 5 minutes. It should also check that the scope's `Options.Timeout` carries the same value. Against an unreachable host, the call should fail well before the old 20-minute bound.

@@ -515,11 +515,22 @@
 		/// <summary>
 		/// Return all instances of CIM_PowerSupply.
 		/// </summary>
+		/// <param name="computerName">Name of the computer to query; "." is the local machine.</param>
+		/// <param name="filter">Optional WQL condition appended after "where".</param>
+		/// <param name="connectTimeout">
+		///  Timeout in seconds, applied both to connecting to the
+		///  root\cimv2 namespace and to running the query.
+		///</param>
 		public static IList<CIM_PowerSupply> GetInstances(string computerName=".", string filter="",int connectTimeout = 20)
 		{
 			List<CIM_PowerSupply> results = new List<CIM_PowerSupply>();
 
-			ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
+			TimeSpan timeout = TimeSpan.FromSeconds(connectTimeout);
+
+			ConnectionOptions options = new ConnectionOptions();
+			options.Timeout = timeout;
+
+			ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2", options);
 			scope.Connect();
 			string path = "select * from CIM_PowerSupply";
 
@@ -531,7 +542,7 @@
 
 			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
 			{
-				searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+				searcher.Options.Timeout = timeout;
 
 				using (ManagementObjectCollection collection = searcher.Get())
 				{
